PlayerStats builds its per-character play table in two places: once when loading saved stats and again when resetting to defaults. The two loops repeat the same enum walk and pairing rule. They should share one path so they cannot drift apart.

LoadStats and DefaultStats each create a fresh characterPlays dictionary. Each then fetches the enum names and loops over them, adding an entry for (CharacterNames)i. The only difference is the value stored. LoadStats reads PlayerPrefs under "CharacterPlays_" plus names[i]. DefaultStats stores 0. The comment that explains the index-to-value pairing sits only in the loading copy. If someone later changes how entries are keyed or paired, they would have to remember to change the reset copy too. If they missed it, a reset could produce a dictionary that SaveStats, which indexes characterPlays by (CharacterNames)i, no longer matches.

I want one private helper that rebuilds characterPlays, with a flag saying whether to read saved counts or start at zero. I considered having DefaultStats simply zero the existing dictionary. But DefaultStats runs from the catch block of LoadStats, where the dictionary may be half-filled or missing, so it has to build a fresh one anyway. A boolean flag keeps both callers to a single line and still keeps the pairing comment next to the only loop. The helper also keeps the names[i] lookup as it is, so the stored key format stays the same for existing saved data.

The order of work inside LoadStats barely moves. The three match counters are still read first, and the dictionary is now built inside the try. If anything throws, the catch still calls DefaultStats, which builds a fresh zeroed dictionary and saves, exactly as before. DefaultStats still calls SaveStats after the dictionary exists, so SaveStats always finds one entry per enum name. Nothing public changes: AddCharacterPlay, GetFavoriteCharacter and the tests that create the component and call GetWinRatio see the same data.

With no saved preferences, every key reads as 0, so both today and afterwards each character maps to 0 and GetFavoriteCharacter returns "No games played". If the saved key for the first enum name holds 4, loading gives (CharacterNames)0 → 4 in both versions, while a reset gives 0 for it in both. A test should create the component, call AddCharacterPlay, and check that the favourite character then reports the character in player slot 0.

@@ -56,21 +56,13 @@
 
 	private void LoadStats()
 	{
-		characterPlays = new Dictionary<CharacterNames, int>();
-
 		try
 		{
 			playedMatches = PlayerPrefs.GetInt( "PlayedMatches" );
 			wonMatches = PlayerPrefs.GetInt( "WonMatches" );
 			wonTournaments = PlayerPrefs.GetInt( "WonTournaments" );
 
-			var names = System.Enum.GetNames( typeof( CharacterNames ) );
-			for( int i = 0; i < names.Length; i++ )
-			{
-				// Pairs the i-th enum name with the value i cast to CharacterNames. A missing key
-				// reads as 0 from PlayerPrefs.
-				characterPlays.Add( (CharacterNames)i, PlayerPrefs.GetInt( "CharacterPlays_" + names[i] ) );
-			}
+			BuildCharacterPlays( true );
 		}
 		catch
 		{
@@ -96,15 +88,23 @@
 		playedMatches = 0;
 		wonMatches = 0;
 		wonTournaments = 0;
+		BuildCharacterPlays( false );
+
+		SaveStats();
+	}
+
+	private void BuildCharacterPlays( bool fromPrefs )
+	{
 		characterPlays = new Dictionary<CharacterNames, int>();
 
 		var names = System.Enum.GetNames( typeof( CharacterNames ) );
 		for( int i = 0; i < names.Length; i++ )
 		{
-			characterPlays.Add( (CharacterNames)i, 0 );
+			// Pairs the i-th enum name with the value i cast to CharacterNames. A missing key
+			// reads as 0 from PlayerPrefs.
+			int plays = fromPrefs ? PlayerPrefs.GetInt( "CharacterPlays_" + names[i] ) : 0;
+			characterPlays.Add( (CharacterNames)i, plays );
 		}
-
-		SaveStats();
 	}
 
 	public static string GetFavoriteCharacter()
